The HUD never shows the player's best score. The game-UI class declares a high-score label but never fills it, even though a best score is already read from the rank list. During a run, the player should see the best score on record. Once the current score passes it, the label should follow the current score, so players can tell they are setting a new best.

Today the class declares `_highScoreLabel` but never looks it up or writes to it. The `highScore` property already returns the first rank entry's score cast to int, or 0 when the rank list is empty. Nothing connects that value to the HUD. The score label is written only through the `score` setter, which stores `value.ToString()` in `_score.text`. The game drives that setter continuously with `ui.score = (int) Global.m_score`. That setter is therefore the one place where the current score is always known, and the natural place to keep a best-score readout in step.

In `Start` I look up a child named "HighScoreTxt" next to the existing "ScoreTxt" lookup. Unlike the other `trans.Find` calls, this lookup tolerates a missing child. A HUD prefab without the label should keep working exactly as it does now instead of throwing in `Start`. A small private helper takes the current score and writes the larger of it and `highScore` into the label. It returns early when the label was not found. The `score` setter calls this helper after updating its own text. `Start` calls it once with 0, so the best score appears before the first score write.

I considered caching the best score once per run instead of reading `highScore` on every score write. The rank list probably changes when a run ends. A cache would need its own refresh point, and the current code offers no clean hook for one. `Reset(true)` already writes `score = 0`, so reading `highScore` through the setter picks up a fresh rank list at each restart without extra state. Reading `LocalDB.rankList` is probably a cheap field access, but that still has to be checked if the setter turns out to be hot. I also keep the label purely derived: the helper never writes the rank list. Saving a new best stays with whatever code handles game over today.

Edge cases: with an empty rank list `highScore` returns 0, so the label simply mirrors the current score. After `Reset(false)` the score is kept, and the label keeps showing the larger value. The `score` getter still parses `_score.text` and is untouched. The high-score label is never parsed back, so no new parse failure can arise.

As an example, take a rank list whose top entry is 1200. Today a score write of 900 changes only the score label, and the high-score label stays at whatever text the prefab holds. With the change, writing 900 shows 1200 in the high-score label, and writing 1500 shows 1500 there. After `Reset(true)` it returns to 1200, or to the new top entry if the rank list was updated. A test should pin down that the label shows the rank-list best below it and the current score above it. It should also check that a HUD without "HighScoreTxt" still accepts score writes without error.

@@ -61,6 +61,12 @@
         Transform trans = this.transform;
         BLOOD_EFFECT = transform.Find( "BloodEffect" ).gameObject;
         _score = trans.Find( "ScoreTxt" ).GetComponent<UILabel>();
+        // The best-score label is optional; a HUD without it keeps working as before.
+        Transform highScoreTrans = trans.Find( "HighScoreTxt" );
+        if ( highScoreTrans != null ) {
+            _highScoreLabel = highScoreTrans.GetComponent<UILabel>();
+            UpdateHighScoreLabel( 0 );
+        }
         _coinNumTrans = trans.Find( "CoinNumTxt" );
         _coinNum = _coinNumTrans.GetComponent<UILabel>();
         // Goes through the setter, so the label shows the saved gold.
@@ -241,6 +247,18 @@
         }
     }
 
+    /// <summary>
+    /// Shows the larger of the best ranked score and the given current score, so the label follows
+    /// the run once it passes the record. Does nothing when the HUD has no best-score label.
+    /// </summary>
+    void UpdateHighScoreLabel( int currentScore ) {
+        if ( _highScoreLabel == null ) {
+            return;
+        }
+        int best = highScore;
+        _highScoreLabel.text = ( currentScore > best ? currentScore : best ).ToString();
+    }
+
     public int score {
         get {
             // int.Parse throws if the label holds anything but an integer.
@@ -249,6 +267,8 @@
 
         set {
             _score.text = value.ToString();
+            // Keeps the best-score readout in step with every score write, including resets.
+            UpdateHighScoreLabel( value );
         }
 
     }
